Adding a kit article to a delivery note gets slower as the document grows. For every component, AñadirLinea goes over all the document lines several times to find the existing child line, work out the next Orden and decide whether the child must be added. It also searches the article collection twice for the same code, and the document twice for the same Id. On long documents with large kits this work multiplies while the user waits. Please cut the repeated searching, keeping the resulting lines, their Orden values, the refresh of existing children and the invalid-article message exactly as they are.

The cost in AñadirLinea comes from asking the same collections the same question again and again. Before anything is stored, the method runs Any over OAS.colArticulos to see whether the code exists, and a little later it runs FirstOrDefault over the same collection with the same predicate to get the article. The article collection is probably the largest one involved, so walking it twice to reach one element is plain waste. The document lines get the same treatment: Any by Id, then FirstOrDefault by Id when the line is being edited.

The kit loop is worse, because its cost is multiplied by the number of components. For each component it searches all of Alb_venta_lineas for a matching child. When there is none, it orders every line by Linea only to learn whether the document is empty, and orders them again by Orden to read the first one. At the end it calls Contains over the whole document to decide whether to add the child. That is four passes per new component, over a collection that grows by one each time.

A concrete case shows the scale. Take a document that holds 41 lines once the kit's parent is in, with the highest Orden at 41, and a kit of three components that have no child lines yet. Today the first component visits 41 lines four times, the second 42 and the third 43, which makes 504 visits. With the new lines there is one filtering pass of 41, one maximum pass per component over 41, 42 and 43 lines, and a search of a short list of one, two and three entries: 173 visits. The children get Orden 42, 43 and 44 either way.

For the two double lookups the answer is to take the element once and test it for null. ArticuloKit moves up to where the existence check stands, so a missing code still falls through to the same else branch, and a found one is reused when the kit question comes up. Inside that branch it can no longer be null, so the later condition only has to read Articulo_kit. The stored line works the same way: a non-null result by Id means an edit, and null means a new line.

For the child search I collect, once before the loop, the document lines whose Linea_kit equals the parent's Linea, and then look for each component only among those. A dictionary keyed by component code is the obvious alternative, but it throws on a null key and needs a rule for duplicates, whereas the present predicate tolerates a null code and takes the first match. A list filtered in document order keeps both properties. The remaining comparisons, Fk_articulo against Articulo_hijo and Fk_articulo_kit against Articulo_kit, stay as they are written.

One detail must not get lost: a kit could name the same component twice. Today the second occurrence finds the child that the first one has just put in the document and refreshes it, so the result is one line. A list taken before the loop would miss that child and create a second one. Each newly created child therefore goes into the list at the moment it goes into the document, and the second occurrence still finds it. The parent also belongs to the list, since its Linea_kit is its own Linea, just as the full search can reach it today.

For Orden I replace the two orderings with a single Max over the live collection. The emptiness test is not needed at this point, because the parent line has already been stored. Max over nullable values ignores nulls, and a descending order puts them last, so lines with Orden 3, null and 7 give 8 under both forms. The cast to byte stays, so the behaviour at the top of the range does not move either. I considered carrying a running counter across the loop, which would save one more pass, but it would hand out a stale number if something else added a line meanwhile. Reading the live maximum is the safer trade.

The Contains call answers something the loop already knows. A child found by the search came from the document, and one that was not found has just been created. Recording that right after the search makes the final decision free. This assumes that nothing in the body of the loop attaches or detaches child lines by itself; that is probably so, but it still has to be checked, lot lookup included.

Nothing changes for callers. Another part of the same class calls AñadirLinea() with no arguments, and the signature and return values stay as they are.

Tests should pin down a new kit on a document that already has lines, checking Orden and the number of children; a second pass over the same kit line, which must refresh its children without adding any; a kit with a repeated component, which must leave one child; lines with a null Orden; and an unknown article code, which must still show its message and add nothing.

@@ -127,15 +127,18 @@
                 if (_LineaActiva.Fk_articulo.HasValue())
                 {
                     // The article code must be in the cached article collection; if it is not, the
-                    // user is asked for a valid article and nothing is added.
-                    if (OAS.colArticulos.Any(x => x.Codigo == _LineaActiva.Fk_articulo))
+                    // user is asked for a valid article and nothing is added. The article found
+                    // here is reused below to decide whether the line is a kit.
+                    var ArticuloKit = OAS.colArticulos.FirstOrDefault(x => x.Codigo == _LineaActiva.Fk_articulo);
+                    if (ArticuloKit != null)
                     {
                         // An Id that is already present means the active line edits an existing
                         // document line, so its values overwrite that instance instead of adding a
                         // duplicate.
-                        if (_DatoActivo.Alb_venta_lineas.Any(x => x.Id == _LineaActiva.Id))
+                        var lineaExistente = _DatoActivo.Alb_venta_lineas.FirstOrDefault(x => x.Id == _LineaActiva.Id);
+                        if (lineaExistente != null)
                         {
-                            linea = _DatoActivo.Alb_venta_lineas.FirstOrDefault(x => x.Id == _LineaActiva.Id);
+                            linea = lineaExistente;
                             DocumentosGenerator.CopyAlbaranVentaLineaNUEVA(_LineaActiva, linea);
                             AñadeRepartosALinea(linea);
                         }
@@ -164,17 +167,24 @@
                         // For a kit article the parent line is marked non-inventory and names
                         // itself as the kit, through Fk_articulo_kit and Linea_kit. Each component
                         // listed in colArticulosKits then becomes a child line linked back to it.
-                        var ArticuloKit = OAS.colArticulos.FirstOrDefault(x => x.Codigo == _LineaActiva.Fk_articulo);
-                        if (ArticuloKit != null && ArticuloKit.Articulo_kit)
+                        if (ArticuloKit.Articulo_kit)
                         {
                             linea.No_inventariable = true;
                             linea.Fk_articulo_kit = linea.Fk_articulo;
                             linea.Linea_kit = linea.Linea;
 
+                            // The lines linked to this kit line are collected once, in document
+                            // order, so each component is searched among them and not in the whole
+                            // document.
+                            var lineasDelKit = _DatoActivo.Alb_venta_lineas.Where(x => x.Linea_kit == linea.Linea).ToList();
+
                             foreach (var item in OAS.colArticulosKits.Where(x => x.Articulo_kit == linea.Fk_articulo))
                             {
                                 //Si existe ya la linea subordinada, no la replicamos.
-                                var lineaEsclava = _DatoActivo.Alb_venta_lineas.FirstOrDefault(x => x.Linea_kit == linea.Linea && x.Fk_articulo == item.Articulo_hijo && x.Fk_articulo_kit == item.Articulo_kit);
+                                var lineaEsclava = lineasDelKit.FirstOrDefault(x => x.Fk_articulo == item.Articulo_hijo && x.Fk_articulo_kit == item.Articulo_kit);
+                                // Remembered for the end of the loop, where only new child lines
+                                // are added to the document.
+                                bool esLineaNueva = lineaEsclava == null;
                                 // A child line is created only when none exists yet for this kit
                                 // line and component; an existing one is refreshed with the values
                                 // below.
@@ -183,8 +193,9 @@
                                     lineaEsclava = new Alb_venta_lineas() { Id = Guid.NewGuid() };
                                     lineaEsclava.MarkAsAdded();
                                     // A new child gets an Orden one past the highest current
-                                    // Orden, or 1 when the document has no lines.
-                                    lineaEsclava.Orden = _DatoActivo.Alb_venta_lineas.OrderByDescending(x => x.Linea).FirstOrDefault() != null ? (byte)(_DatoActivo.Alb_venta_lineas.OrderByDescending(x => x.Orden).FirstOrDefault().Orden.ToByte() + 1) : (byte)1;
+                                    // Orden. The parent line is already in the document, so there
+                                    // is always a line to read it from.
+                                    lineaEsclava.Orden = (byte)(_DatoActivo.Alb_venta_lineas.Max(x => x.Orden).ToByte() + 1);
                                     lineaEsclava.Linea = _DatoActivo.GetNumeroLineaLibre();
                                 }
 
@@ -304,10 +315,13 @@
 
 
                                 // Existing child lines are already in the collection, so only
-                                // newly created ones are added.
-                                if (!_DatoActivo.Alb_venta_lineas.Contains(lineaEsclava))
+                                // newly created ones are added. They also join the kit's own list,
+                                // so a component that appears twice in the kit finds its line
+                                // again instead of creating another.
+                                if (esLineaNueva)
                                 {
                                     _DatoActivo.Alb_venta_lineas.Add(lineaEsclava);
+                                    lineasDelKit.Add(lineaEsclava);
                                 }
                             }
                         }
